Decoding lantern stage info into an object that already holds a stage mixes the two. The single-value fields take the new stage's values, while targets, rewards and piece rewards of the earlier stage stay in their lists ahead of the new ones. Decoding again should leave only what the latest data contains, including empty lists where its counts are zero. DoDecode is also one long body that runs every section of the stream together, so please restructure it so each section stands on its own. The bytes read, their order, and the result of a first decode must not change.

DoDecode reads one stage from the buffer in a fixed order: stage and song values, the counted targets, the skip item id and amount, the counted rewards, then the counted piece rewards. The single values are plain assignments, so a later decode overwrites them. The lists are different. Each loop only calls Add, and nothing in the method empties a list first. The method therefore assumes a fresh object without saying so.

The effect shows up as soon as the same object is decoded twice. Suppose the first stage has two targets with ids 11 and 12, and the second has one target with id 30. Under the present lines m_TargetIdList ends as 11, 12, 30, and m_TargetInfo grows in step with it. The two lists still match index for index, which makes the fault easy to miss: index 0 pairs a valid id with its valid text, but both belong to the stage that m_StageIndex no longer names. With the lists emptied before the targets are read, the second decode leaves just 30 and its text.

The zero case is worse. If the first stage carries three rewards and the second carries none, the loop body does not run at all, so m_RewardList still holds the three old rewards. The same goes for m_PieceRewardList, where the present comment says that a count of zero leaves the list empty. That is true only if the list was empty beforehand. After the change a zero count gives an empty list whatever was there, and the comment can say so without a hidden condition.

As far as I know the program, the network message owns one LanternZoneStageCompleteInfo and decodes into it, and LanternData keeps a static m_CurStageInfo whose m_StageIndex is used to look up the brief info. If a message object is ever reused, the accumulation would reach whatever reads those lists. Whether that reuse happens today still has to be checked, but the decoder should not depend on the answer. For an object decoded once, emptying an empty list does nothing, so that path gives the same contents as now.

I want the emptying to sit right beside the reading that refills each list. Four Clear calls at the top of the existing body would work, but they would be far from the loops they serve, and the body already runs five sections together and reuses RewardCount for two unrelated lists. So I split the body along the stream's own seams: one private method per section, with DoDecode reduced to five calls in stream order. Each list method then empties its list, reads its count and fills it, and the piece rewards get a count variable of their own. Someone adding a counted section later has a complete pattern to follow.

The other option is to assign new list objects on each decode. That would leave any code still holding the old list with stale contents, while the info object pointed elsewhere. Clearing in place keeps the list objects the same and only changes what they contain, which is closer to how the method behaves today. The price is that someone who kept a reference to a list across decodes sees it change, but that reference already changes under the present code, by growing.

The order of reads is the one thing the split must not disturb, because the buffer is consumed sequentially. The skip item values lie between the targets and the rewards, and the present comment warns about that. Once they have their own method, the warning has to speak about the position of the call, so I reword it to name its neighbours. The widths stay as they are too: GetUInt for m_SkipItemID, GetUShort for m_SkipItemNeed and for every count.

m_Money needs a decision as well. DoDecode does not read it, so a second decode leaves whatever value it had. Resetting it would be a guess about who sets it and when, so I leave it alone and have the header comment state that plainly, next to the new statement that the lists are replaced. A read that fails partway would still leave the object partly updated, as it does now, and I do not try to solve that here.

A test should decode a stage with two targets, three rewards and one piece reward, then decode a second stage with one target and zero for both reward counts into the same object. It should find one id, one text and two empty lists, with the single values taken from the second stage. A further check on a fresh object should confirm that every field matches its input and that the buffer is consumed exactly to the end, which guards the order of the five calls.

@@ -1,7 +1,8 @@
 /*
  * Full info for one stage, decoded in order: stage and song details, a counted list of target
  * id-and-text pairs, the skip item id and amount, then counted lists of RewardItemElem and
- * LanternPieceRewardInfo. DoDecode does not read m_Money.
+ * LanternPieceRewardInfo. DoDecode does not read m_Money and leaves it as it was. Decoding again
+ * into the same object replaces the contents of all four lists, so two stages never mix.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,18 @@
 
         public LanternZoneStageCompleteInfo() { }
 
+        // The stream holds five sections in a fixed order. Each method below reads exactly one of
+        // them, so the order of these calls must stay the order of the stream.
         public void DoDecode(NetReadBuffer DataIn)
+        {
+            DecodeStageAndSong(DataIn);
+            DecodeTargets(DataIn);
+            DecodeSkipItem(DataIn);
+            DecodeRewards(DataIn);
+            DecodePieceRewards(DataIn);
+        }
+
+        private void DecodeStageAndSong(NetReadBuffer DataIn)
         {
             m_StageIndex = DataIn.GetByte();
             m_IsBossStage = DataIn.GetBool();
@@ -42,10 +54,16 @@
             m_SongName = DataIn.GetPerfixString();
             m_SongMode = DataIn.GetByte();
             m_SongLevel = DataIn.GetByte();
+        }
 
-            // Each target is an id followed at once by its text, so the two lists grow together
-            // and index i in one matches index i in the other. For example, a count of 2 reads id,
-            // text, id, text.
+        // Each target is an id followed at once by its text, so the two lists grow together
+        // and index i in one matches index i in the other. For example, a count of 2 reads id,
+        // text, id, text. Both lists are emptied together for the same reason.
+        private void DecodeTargets(NetReadBuffer DataIn)
+        {
+            m_TargetIdList.Clear();
+            m_TargetInfo.Clear();
+
             ushort TargetCount = DataIn.GetUShort();
             for (int i = 0; i < TargetCount; ++i)
             {
@@ -55,11 +73,19 @@
                 string TargetInfo = DataIn.GetPerfixString();
                 m_TargetInfo.Add(TargetInfo);
             }
+        }
 
-            // These two values lie between the targets and the rewards in the stream, so they must
-            // be read at this point.
+        // These two values lie between the targets and the rewards in the stream, so this must be
+        // called after DecodeTargets and before DecodeRewards.
+        private void DecodeSkipItem(NetReadBuffer DataIn)
+        {
             m_SkipItemID = DataIn.GetUInt();
             m_SkipItemNeed = DataIn.GetUShort();
+        }
+
+        private void DecodeRewards(NetReadBuffer DataIn)
+        {
+            m_RewardList.Clear();
 
             ushort RewardCount = DataIn.GetUShort();
             for (int i = 0; i < RewardCount; ++i)
@@ -68,11 +94,15 @@
                 Elem.doDecode(DataIn);
                 m_RewardList.Add(Elem);
             }
+        }
 
-            // The same count variable is reused for the piece rewards; a count of zero leaves that
-            // list empty.
-            RewardCount = DataIn.GetUShort();
-            for (int i = 0; i < RewardCount; ++i)
+        // A count of zero leaves the list empty, even if an earlier decode had filled it.
+        private void DecodePieceRewards(NetReadBuffer DataIn)
+        {
+            m_PieceRewardList.Clear();
+
+            ushort PieceRewardCount = DataIn.GetUShort();
+            for (int i = 0; i < PieceRewardCount; ++i)
             {
                 LanternPieceRewardInfo Elem = new LanternPieceRewardInfo();
                 Elem.DoDecode(DataIn);
